Redrawing a special-furniture card does not clear the lock display from the previous draw. A card redrawn while it is ready to unlock keeps its old light animation running beside the new one, and a card once shown as unlocked keeps its mask hidden even when it next shows a locked piece. Each redraw should show only the current state, with a single steady flash.

InitData is written to run more than once on the same card, and its own comment says so: it clears the button listeners because every run adds one. The lock display gets no such treatment. In the ready state the code assigns a fresh DOTween.Sequence() to the sequence field without looking at what the field already holds. That sequence loops until it is killed, so overwriting the reference leaves the earlier one running with nothing able to stop it.

Take a card that is drawn twice while it is ready. Today two sequences fade the same CanvasGroup and the field knows only the second. When the card then unlocks, UnLock kills that second one, hides the mask, and the first keeps looping on a hidden light. The mask has a similar gap: UnLock sets it inactive, and I find nothing that sets it active again. If a card shows an unlocked piece and InitData is then called with the key of a locked one, the mask stays inactive and the piece looks unlocked.

Both faults come from state that survives between runs, so I want one reset at the top of InitData, next to the listener clearing, before any state is chosen. It kills the sequence if there is one, sets the field to null and activates the mask. UnLock then only has to hide the mask. The alternative is to repeat the kill where the sequence is created, but that misses a card that goes from ready back to short of items, where no new sequence is made and the old one would still run. With the reset, the double draw leaves exactly one sequence, and the unlocked-then-locked card has its mask active again.

Killing a sequence midway has a side effect I need to handle. The light keeps whatever alpha it had, say 0.5, and the next first fade would take 0.5 as its starting value. Since the loop ends at 1 and restarts from that start, the light would jump from 1 to 0.5 on every pass. Setting the alpha to 1 just before the sequence is built makes each loop begin where it ends, as the comment on the fades already implies. An unlocked card has its mask switched on and off again within one call, so nothing should be drawn in between.

The collection window calls InitData with a key and then assigns the detail delegate, and neither step changes for it. On a fresh card the field is null, so the reset only activates the mask. The field can now also be null after an unlock; teardown probably copes, since a card that was never ready is in the same position, but that is worth checking. A test should draw a ready card twice and expect one live tween on the light, then unlock it and expect none, then draw a locked key on it and expect the mask to be active.

@@ -49,8 +49,8 @@
         private ResLoader mResLoader = ResLoader.Allocate();
 
         /// <summary>
-        /// Created only in the unlockable state for the flashing light; killed when the card
-        /// unlocks.
+        /// Created only in the unlockable state for the flashing light; killed and cleared each
+        /// time the card is redrawn.
         /// </summary>
         private Sequence sequence;
 
@@ -99,9 +99,10 @@
         //赋值数据
         public void InitData(string suiteName)
         {
-            // InitData runs again on every refresh and each run adds one listener, so the old ones
-            // are cleared first.
+            // InitData runs again on every refresh. Each run adds one listener and may start the
+            // light sequence or hide the mask, so what the last run left is cleared first.
             _clickBtn.onClick.RemoveAllListeners();
+            ResetLockDisplay();
             this._key = suiteName;
             var specialFurnitureSystem = this.GetSystem<ISpecialFurnitureSystem>();
             var data = specialFurnitureSystem.GetSingleSpecialFurnitureData(_key);
@@ -185,6 +186,9 @@
                     j.gameObject.SetActive(true);
                     //光的闪开闪烁
                     var lightCanvasGroup = j.transform.Find("Light").GetComponent<CanvasGroup>();
+                    // A sequence killed midway leaves the alpha in between, and the first fade
+                    // would take that as its start on every loop.
+                    lightCanvasGroup.alpha = 1;
                     // Light alpha goes to 0.3 over one second and back to 1 over one second, and
                     // SetLoops(-1) repeats the whole sequence until it is killed.
                     sequence = DOTween.Sequence();
@@ -197,13 +201,20 @@
         private void UnLock()
         {
            
+            _mask.SetActive(false);
+        }
+
+        // Stops the flashing light of an earlier run and shows the mask again, so that LockStatus
+        // and UnLock always start from the same display.
+        private void ResetLockDisplay()
+        {
             if (sequence!=null)
             {
                 sequence.Kill();
-            }
-
-
-            _mask.SetActive(false);
+                sequence = null;
+            }
+
+            _mask.SetActive(true);
         }
 
         #endregion
